The tests in the search panel that decide which page to load, which in-memory rows match the keyword and which fields get an automatic column are written in a roundabout way. They check a type and then cast, return true and false from nested branches, or record a verdict in a variable that is examined again at the end. A reader has to trace each path to learn a simple rule. Each rule should read directly as what it is. The pages, rows and columns shown must stay exactly the same.

I see the same habit in three decisions. Each rule is short in words, and the comments beside the code state it plainly, but the code reaches it by bookkeeping. OnCommandPage asks whether the parameter is an int and then casts it to an int on a separate line. The row filter walks keys and returns literals from three levels of nesting. The column loop starts with valid set to true, flips it to false in up to three tests, and only then asks whether it is still true.

The row filter is the heaviest of these. Its rule is that a null keyword keeps every row, and otherwise a row stays when some string field contains the keyword, ignoring case. The present lambda needs an outer branch for the null case, a foreach over the keys, a lookup per key, and three return statements to say that. I can write it as one condition: keyword is null, or any of the row's values is a string whose upper-case form contains the upper-case keyword. That is the sentence in the comment above it, almost word for word.

Keeping the null test first inside the condition matters. Today a row is cast to IDictionary only when there is a keyword, so a null keyword never touches the item. The short-circuiting "or" preserves that. I considered choosing between the bare source and a filtered one outside the query, but one predicate stays closer to the present shape and keeps the result a deferred Where query in both cases. I also keep ToUpper with Contains instead of a comparison-based search, because another comparison could match different text under some cultures.

Taking the dictionary's Values instead of looking each key up gives the same set of field values for any dictionary that honours its contract, and the keys themselves play no part in the match. Take the keyword "ab" and a row with Name "Cabin" and Age 5. The present loop finds "CABIN" containing "AB" and returns true; the new condition finds the same string and yields true. With an empty keyword and a row holding only Age 5, the loop finds no string and falls through to false, and Any finds no string either, so the row is still dropped. That odd case is documented in the comment above the filter, and I leave it as it is.

In the column loop, valid exists only to carry a rejection past the remaining tests to the final check. Nothing between the first rejection and that check needs to run for a rejected field. So a masterid or isdelete field can go straight to the next one, and so can a field already shown by a styled column. Once those are continue statements, the closing test on valid has no purpose, and the code that creates the column can sit at the loop's own level, one step less indented.

The limit test is different in kind, and I want the code to show it. The comment says that once the grid holds MaxShowColumnNum columns, every further field is skipped. The loop only ever adds to the grid, so when the limit is reached it stays reached, and break is the honest statement. I also turn "greater than the limit minus one" into "greater than or equal to the limit"; for whole numbers at any limit a host would sensibly set, the two agree, and the second matches the comment.

As an example, take a limit of 2, no styled columns, and a first row with the fields masterid, Name, Code and Price in that order. Today masterid is marked invalid, Name and Code are added, and for Price the count 2 is greater than 1, so it is marked invalid and skipped. With the new lines masterid continues, Name and Code are added, and at Price the count 2 is at least 2, so the loop ends. The grid shows Name and Code either way.

One side effect of leaving early is that a rejected field no longer runs through the later tests. Those tests only read the grid's column count and the styled columns' headers and binding paths, so skipping them changes no state. The order in which accepted columns are added is untouched, and so are the converter and its parameter for names found in KVColumns.

For OnCommandPage the type pattern binds index in the test itself, in the same style the row filter already uses for fieldText. A boxed 3 still loads page 3; a null or a string is still ignored. SearchBox constructs the panel, subscribes to its events and reads DialogResult and SelectedItem, and none of that is affected, since no member signature moves.

A test should pin the outcomes rather than the form. For rows that means a null keyword, an empty keyword against a row without strings, and a match that differs only in case. For columns it means masterid in mixed case, a field matched by a styled column's header, another matched only by its binding path, and a row with more fields than the limit, including a limit already filled by styled columns. Each should give the same result before and after.

@@ -493,9 +493,8 @@
         private void OnCommandPage(object parameter)
         {
             // Any parameter that is not an int is ignored.
-            if (parameter is int)
-            {
-                int index = (int)parameter;
+            if (parameter is int index)
+            {
                 NetworkLoadPage(index);
             }
         }
@@ -650,26 +649,10 @@
             // Otherwise a row is kept when any string-valued field contains the keyword, ignoring
             // case; an empty keyword therefore keeps only rows that have at least one string
             // field.
-            var data = dataSource.Where(ds =>
-            {
-                if (keyword != null)
-                {
-                    var entity = (System.Collections.Generic.IDictionary<string, object>)ds;
-
-                    // 直接与关键词匹配
-                    foreach (var key in entity.Keys)
-                    {
-                        if (entity[key] is string fieldText && fieldText.ToUpper().Contains(keyword.ToUpper()))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }
-
-                return true;
-            });
+            var data = dataSource.Where(ds => keyword == null
+                // 直接与关键词匹配
+                || ((IDictionary<string, object>)ds).Values.Any(value =>
+                    value is string fieldText && fieldText.ToUpper().Contains(keyword.ToUpper())));
 
             // The page index here is zero-based from the start of the filtered rows. For example,
             // index 1 with PageSize 20 skips 20 rows and takes the next 20.
@@ -699,43 +682,39 @@
                 // Extra columns come from the keys of the first row's dictionary, in key order.
                 foreach (var columnName in ((System.Collections.Generic.IDictionary<string, object>)columns[0]).Keys)
                 {
-                    var valid = true;
                     // masterid and isdelete are never shown, in any letter case.
                     if ("masterid".Equals(columnName.ToLower()) || "isdelete".Equals(columnName.ToLower()))
                     {
-                        valid = false;
+                        continue;
                     }
 
                     // Once the grid holds MaxShowColumnNum columns, every further field is
                     // skipped. For example, with a limit of 8 and 3 styled columns, at most 5
                     // automatic columns are added.
-                    if (dg.Columns.Count > Model.MaxShowColumnNum - 1)
-                    {
-						valid = false;
+                    if (dg.Columns.Count >= Model.MaxShowColumnNum)
+                    {
+                        break;
                     }
                     
                     // A field already shown by a styled column, matched by header or by binding
                     // path, is not added a second time.
                     if (Columns.Any(c => object.Equals(c.Header ,columnName) || (c.Binding as Binding).Path.Path == columnName))
                     {
-						valid = false;
-                    }
-
-                    if (valid)
-                    {
-                        var column = new DataGridTextColumn();
-                        var binding = new Binding(columnName);
-                        
-                        if (Model.KVColumns?.ContainsKey(columnName) == true)
-                        {
-                            binding.Converter = Model;
-                            binding.ConverterParameter = columnName;
-                        }
-
-                        column.Binding = binding;
-                        column.Header = columnName;
-                        dg.Columns.Add(column);
-                    }
+                        continue;
+                    }
+
+                    var column = new DataGridTextColumn();
+                    var binding = new Binding(columnName);
+
+                    if (Model.KVColumns?.ContainsKey(columnName) == true)
+                    {
+                        binding.Converter = Model;
+                        binding.ConverterParameter = columnName;
+                    }
+
+                    column.Binding = binding;
+                    column.Header = columnName;
+                    dg.Columns.Add(column);
                 }
             }
         }
